The swatch tests can only raise left-button clicks, because the shared click helper always builds its mouse arguments with the left button. Nothing checks that `ColorClick` reports the button that was actually used, either from a single grid or passed on through a `ColorPickerList`. Nothing checks that a list with more than two grids lays them out in order and keeps one selection across all of them. Finally, nothing checks that each click reaches the list's handlers exactly once. The existing callers in other test classes must keep working unchanged.

Today `ClickControl` calls the protected `OnClick` through reflection with a `MouseEventArgs` whose button is hard-coded to `MouseButtons.Left`. The grid test asserts that `clicked.Button` equals `MouseButtons.Left`. That only shows the value the helper put in comes back out. It does not show that `ColorPickerEventArgs.Button` carries the button of the click rather than a fixed value. If the picker always reported Left, the test would still pass. The button field only matters because a click can come from another button, and none of the tests ever makes one.

The list test has a similar gap. It stacks exactly two grids, checks that the second is below the first, and checks that a click in the first clears the selection in the second. It does not show that layout keeps working past the second grid. It also does not show that the selection rule holds across a grid that is neither first nor last. The list probably subscribes to each picker's `ColorClick` and raises its own. The simplest mistake in that kind of forwarding is a double subscription, where one click fires the list event twice. Nothing counts how often the handler runs.

The cause of the first gap sits in the helper, so the helper needs a button argument. I give `ClickControl` an optional `MouseButtons button = MouseButtons.Left` parameter and pass it into the `MouseEventArgs` in place of the literal. Other test classes call it with only a control: a swatch in the dialog tests, `picker.Cells[2, 1]` in the common-controls tests, buttons and swatches elsewhere. Those calls still compile and still raise a left click, so their results stay exactly as they are. I considered a separate helper for non-left clicks. That would duplicate the reflection lookup, and an optional parameter already keeps every existing call site valid.

In the grid test I append a right click after the existing left click on (0, 3). The picker was built by `Picker(3, 4, 100)`, so cell (2, 0) has index 100 + 2 × 4 + 0 = 108. I add a second handler that counts calls, right-click (2, 0), and assert three things: the counter is 1, `clicked.ColorIndex` is 108, and `clicked.Button` is `MouseButtons.Right`. Under the current helper this call is impossible, because the event could only ever say Left.

I do not assert anything about selection after a right click. The code I am testing against only shows that left clicks move the selection: clicking (0, 3) makes `SelectedColorIndex` 103. Whether a right click also selects is a design choice of the picker that these tests have never pinned. Writing it into a test now would invent behaviour rather than check it. The same restraint applies to the middle button later.

In the list test I add a right click in the second grid after the assertion that the second grid's `SelectedColor` is `Color.Empty`. Cell (1, 2) of `Picker(2, 4, 10)` is 10 + 4 + 2 = 16, so the forwarded event must carry 16 and `MouseButtons.Right`. The lines after it call `list.SetSelectedColor(1, 0, 3)` and expect 13. That holds whatever the right click did to the selection, because the explicit set replaces it. `DeselectAllColors` then empties it as before, so none of the existing checks loosen.

The larger piece is a new test with three grids: `Picker(1, 4, 0)`, `Picker(2, 4, 10)` and `Picker(1, 2, 30)`. The third grid has indices 30 and 31. Its narrower shape also checks that a grid of a different width still stacks. I assert that the second grid's `Top` is at or below the first grid's `Bottom`, and the third's `Top` at or below the second's `Bottom`. The existing test uses the same comparison, so the layout check reads the same way.

To record what the list forwards, I keep the index and button of every `ColorClick` in two `List` instances. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I also hang a counter on the third picker's own `ColorClick`. That shows a click elsewhere in the list does not reach this grid's handlers.

The selection sequence starts with `list.SetSelectedColor(15)`, which puts the selection in the middle grid. Then comes a default, left click on cell (0, 1) of the third grid. Index 31 follows from 30 + 0 × 2 + 1, and the colour follows from the helper's rule `Color.FromArgb(10 * r, 10 * c, 200)`, which gives (0, 10, 200). So I expect `list.SelectedColorIndex` to be 31 and `list.SelectedColor` to be that colour. I also expect both the first and second grids to report `Color.Empty` as their `SelectedColor`. This is the case the two-grid test cannot reach: the earlier selection sits in a grid that is neither the one clicked nor the first.

Three more clicks follow. The first is a right click on (0, 0) of the first grid, index 0. The second is a middle click on (0, 0) of the third grid, index 30. The third is a left click on (1, 3) of the second grid, index 10 + 4 + 3 = 17. The recorded indices must then be exactly 31, 0, 30, 17, and the recorded buttons Left, Right, Middle, Left. Comparing whole arrays pins both the order and the count. A double subscription would show up as repeated entries, and a dropped event as a missing one. I compare against `ToArray()` of each list so that xUnit compares two arrays of the same type.

The third picker's counter must be 2, once for 31 and once for 30. The clicks in the other grids must not touch it. Because the last click is a left click, `list.SelectedColorIndex` ends at 17. That assertion stays clear of the open question about right and middle clicks, since a left click decides the final selection either way.

Two comments have to change with the helper. The header says clicks are raised with mouse arguments, and it should now say the button can be chosen and defaults to left. The comment above `ClickControl` should mention the default, so a reader in another test class knows a bare call is still a left click. The drawing tests and the image swatch test have nothing to do with clicks, so I leave them alone.

Finally, a check on the existing grid test, where the counter starts only after the left click on (0, 3). The first handler still overwrites `clicked` on every event. So after the right click, `clicked` holds the right click's arguments and the counter has seen exactly that one event. The earlier assertions on 103 and Left run before the counter exists and are unchanged.

@@ -2,9 +2,11 @@
  * Tests the swatch controls on their own: the ColorPicker grid, the ColorPickerList that stacks
  * grids, and the drawing styles of SelectableColor. A helper fills each grid by numbering the
  * swatches row by row from a first index, so every expected index follows from that rule. Clicks
- * are raised by calling the protected OnClick with mouse arguments, and the other test classes
- * reuse this helper for their own swatches and buttons.
+ * are raised by calling the protected OnClick with mouse arguments for a chosen button (the left
+ * one unless a test asks for another), and the other test classes reuse this helper for their own
+ * swatches and buttons.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,13 +17,14 @@
 {
 	public class ColorPickersTests
 	{
-		// A swatch click as WinForms raises it: Click with the mouse's MouseEventArgs.
-		internal static void ClickControl(Control control)
+		// A swatch click as WinForms raises it: Click with the mouse's MouseEventArgs. The button
+		// defaults to the left one, which is what the other test classes click with.
+		internal static void ClickControl(Control control, MouseButtons button = MouseButtons.Left)
 		{
 			// Calls the protected OnClick directly, so no window or message loop is needed; the
 			// MouseEventArgs let handlers read which button was used.
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+				.Invoke(control, new object[] { new MouseEventArgs(button, 1, 2, 2, 0) });
 		}
 
 		static ColorPicker Picker(int rows, int columns, int firstIndex)
@@ -59,6 +62,15 @@
 			Assert.Equal(MouseButtons.Left, clicked.Button);
 			Assert.Equal(103, picker.SelectedColorIndex);
 			Assert.False(picker.GetColorControl(2, 3).Selected);
+
+			// A right click on (2, 0) reports 100 + 8 + 0 with its own button, once, so handlers
+			// can tell it from a left click.
+			int clicks = 0;
+			picker.ColorClick += (s, e) => clicks++;
+			ClickControl(picker.GetColorControl(2, 0), MouseButtons.Right);
+			Assert.Equal(1, clicks);
+			Assert.Equal(108, clicked.ColorIndex);
+			Assert.Equal(MouseButtons.Right, clicked.Button);
 		}
 
 		[Fact]
@@ -83,11 +95,57 @@
 			// the whole list.
 			Assert.Equal(Color.Empty, list.ColorPickers[1].SelectedColor);
 
+			// The list passes on the button of a click in any of its grids; 16 is row 1, column 2
+			// of the second grid (10 + 4 + 2).
+			ClickControl(list.ColorPickers[1].GetColorControl(1, 2), MouseButtons.Right);
+			Assert.Equal(16, clicked.ColorIndex);
+			Assert.Equal(MouseButtons.Right, clicked.Button);
+
 			// Picker 1, row 0, column 3 gives 10 + 3 = 13.
 			list.SetSelectedColor(1, 0, 3);
 			Assert.Equal(13, list.SelectedColorIndex);
 			list.DeselectAllColors();
 			Assert.Equal(Color.Empty, list.SelectedColor);
+		}
+
+		[Fact]
+		public void ColorPickerListForwardsEachClickOnceWithItsButtonAcrossThreePickers()
+		{
+			var list = new ColorPickerList();
+			// Swatches 0 to 3, then 10 to 17, then 30 and 31; each grid is laid out below the one
+			// before it, whatever its width.
+			list.AddColorPicker(Picker(1, 4, 0));
+			list.AddColorPicker(Picker(2, 4, 10));
+			list.AddColorPicker(Picker(1, 2, 30));
+			Assert.True(list.ColorPickers[1].Top >= list.ColorPickers[0].Bottom);
+			Assert.True(list.ColorPickers[2].Top >= list.ColorPickers[1].Bottom);
+
+			var indices = new List<int>();
+			var buttons = new List<MouseButtons>();
+			list.ColorClick += (s, e) => { indices.Add(e.ColorIndex); buttons.Add(e.Button); };
+			int thirdPickerClicks = 0;
+			list.ColorPickers[2].ColorClick += (s, e) => thirdPickerClicks++;
+
+			// 15 is selected in the middle grid; clicking 31 (row 0, column 1 of the third grid)
+			// moves the one selection there and clears it in every other grid.
+			list.SetSelectedColor(15);
+			ClickControl(list.ColorPickers[2].GetColorControl(0, 1));
+			Assert.Equal(31, list.SelectedColorIndex);
+			Assert.Equal(Color.FromArgb(0, 10, 200), list.SelectedColor);
+			Assert.Equal(Color.Empty, list.ColorPickers[0].SelectedColor);
+			Assert.Equal(Color.Empty, list.ColorPickers[1].SelectedColor);
+
+			// A right click on 0, a middle click on 30 and a left click on 17 (10 + 4 + 3) each
+			// reach the list's handlers exactly once, in order, with the button that made them.
+			ClickControl(list.ColorPickers[0].GetColorControl(0, 0), MouseButtons.Right);
+			ClickControl(list.ColorPickers[2].GetColorControl(0, 0), MouseButtons.Middle);
+			ClickControl(list.ColorPickers[1].GetColorControl(1, 3));
+			Assert.Equal(new[] { 31, 0, 30, 17 }, indices.ToArray());
+			Assert.Equal(new[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.Left }, buttons.ToArray());
+			// Only the clicks on 31 and 30 landed in the third grid.
+			Assert.Equal(2, thirdPickerClicks);
+			// The last click was a left click, so it decides the selection.
+			Assert.Equal(17, list.SelectedColorIndex);
 		}
 
 		static Bitmap Draw(DrawStyle style, bool selected)
